On the event step screens, a screen's own request to hide the wizard buttons has no effect. Some steps call ShowBottomButtons when a field gains or loses focus, yet the button row stays exactly as the view model last set it and keeps taking up room while the user types. A hide request should collapse the row and a show request should bring it back. The row must never appear while the view model wants it hidden, whichever side changes last. A screen whose view is created again should start without an old hide request.

ShowBottomButtons takes a show flag and has an empty body, so whatever a step passes in is dropped. The location and organizer steps call it with !hasFocus, and the location step also calls it with plain true and false. The intent is clear: the wizard buttons should get out of the way while a field is being edited. Unless a subclass supplies its own override, nothing happens.

The only thing that moves the row today is the binding from ButtonsBottomVisible to the Visibility of _bottomButtonContainer, through MvxVisibilityValueConverter. The container is already kept in a field, so the simplest repair would be to set its Visibility inside the hook. I don't want that, because the view would then have two independent writers and the last one to run would win.

Two sequences show the trouble with that shortcut. If ButtonsBottomVisible is false and a field loses focus, the hook receives true and would show a row the view model wants hidden. If a field has focus and the view model raises ButtonsBottomVisible as true, the binding would bring the row back while the user is still typing. Both sides need a say, and the outcome should not depend on who spoke last.

So I keep the two inputs apart and derive the visibility from both. _bottomButtonsRequested holds what the screen last asked for, and _bottomButtonsAvailable holds what the view model last reported. UpdateBottomButtons is the one place that writes the container's Visibility, and it shows the row only when both are true. Hidden means ViewStates.Gone, which matches the collapsing the present converter does and gives the space back to the form.

For the view model's half, the binding has to land on something other than the view. I point it at a property on the fragment, BottomButtonsAvailable, whose setter stores the value and refreshes the row. It must be public, because MvvmCross finds a plain target property by reflection and looks at public members. I mark the binding OneWay, since the fragment never has anything to send back. The converter drops out of this one binding because the property takes the boolean itself; the recycler binding right below still uses it. Subscribing to the view model's property changes by hand would also work, but it would bring subscription and cleanup code that the binding set already spares us.

Take ButtonsBottomVisible as true and a field gaining focus, so the hook receives false. Under the present lines the container stays Visible. Under the new ones the request becomes false, true and false gives false, and the container goes to Gone. When focus leaves, the hook receives true and the row returns. Now take ButtonsBottomVisible as false and a call with true: the row is Gone before and remains Gone after, because asking to show does not overrule the view model.

A fragment instance can outlive its view, for example on the back stack. If a field had focus when the old view went away, the stored request could still be false when a new view arrives, and the buttons would be missing with no focused field to explain it. I therefore set the request back to true right after looking up the container. If Android restores focus to a field later, the step's focus handler should ask for hiding again. The setter deliberately does not skip equal values, because a freshly inflated container needs its visibility written even when the boolean matches the one from the previous view.

The container can be null if the hook runs before the view exists, or if some step's layout has no include_buttons. UpdateBottomButtons returns early in that case, which keeps both situations harmless. The stored values are still updated, although a request made before OnViewCreated is reset there by design. The signature of ShowBottomButtons, including its default of true, stays as it is, so existing calls and any overrides compile unchanged. An override that does not call the base method keeps doing only its own work.

One consequence needs checking on a device. Closing the keyboard does not always take focus away from a text field, and while focus remains the row now stays hidden. The steps probably clear focus when editing ends, but that belongs to their focus handling and should be tried on the location and organizer steps. I would not guess at keyboard state in this base class, because the contract here is simply to honour the flag it is given.

A test should pin down all four combinations of the view model's value and the screen's request, with Visible only for true and true. It should also change the two inputs in both orders: a view model update to true during a hide request must leave the row Gone, and a show request while the view model says false must do the same. A last case recreates the view after a hide request and expects the row to follow the view model alone.

@@ -4,7 +4,8 @@
  * options in the inflated layout. It then declares all their bindings in one binding set that only
  * takes effect when applied at the end. Each wizard button takes both its label and its style from
  * a single button-type value through converters, and its click runs the matching left or right
- * command. A back press is routed to the left command.
+ * command. A back press is routed to the left command. The button row is visible only while both
+ * the view model and the screen itself want it to be.
  */
 using Android.OS;
 using Android.Views;
@@ -32,6 +33,27 @@
         private View _bottomButtonContainer;
         private EventStepIndicatorBar indicatorBar;
 
+        // What the screen itself last asked for through ShowBottomButtons.
+        private bool _bottomButtonsRequested = true;
+
+        // What the view model last reported through the binding made in OnViewCreated.
+        private bool _bottomButtonsAvailable;
+
+        /// <summary>
+        /// Binding target for the view model's side of the button visibility. It is public because
+        /// MvvmCross looks up target properties by reflection.
+        /// </summary>
+        public bool BottomButtonsAvailable
+        {
+            get => _bottomButtonsAvailable;
+            set
+            {
+                // Equal values are not skipped, as a newly created view still needs the value.
+                _bottomButtonsAvailable = value;
+                UpdateBottomButtons();
+            }
+        }
+
         public override void OnViewCreated(View view, Bundle? savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -39,6 +61,10 @@
             // This is the included layout that holds both wizard buttons, so hiding it hides the
             // pair together.
             _bottomButtonContainer = view.FindViewById(Resource.Id.include_buttons);
+
+            // The fragment can outlive its view, so a hide request made for an earlier view must
+            // not carry over to this one.
+            _bottomButtonsRequested = true;
 
             var leftButton = view.FindViewById<StyledButton>(Resource.Id.LeftButton);
             var rightButton = view.FindViewById<StyledButton>(Resource.Id.RightButton);
@@ -74,9 +100,12 @@
             // when it is false.
             bindingSet.Bind(indicatorBar).For(x => x.Visibility).To(vm => vm.ProgressBarHidden).WithConversion<MvxInvertedVisibilityValueConverter>();
 
-            // Here the plain converter shows the buttons when ButtonsBottomVisible is true and
-            // collapses them when it is false.
-            bindingSet.Bind(_bottomButtonContainer).For(x => x.Visibility).To(vm => vm.ButtonsBottomVisible).WithConversion<MvxVisibilityValueConverter>();
+            // This binds to the fragment rather than to the container, because the visibility also
+            // depends on what the screen asked for through ShowBottomButtons.
+            bindingSet.Bind(this)
+                .For(x => x.BottomButtonsAvailable)
+                .To(vm => vm.ButtonsBottomVisible)
+                .OneWay();
 
             bindingSet.Bind(optionsRecycler).For(x => x.Visibility).To(vm => vm.ShowNotifyChangesToParticipants).WithConversion<MvxVisibilityValueConverter>();
 
@@ -121,10 +150,30 @@
         }
 
         /// <summary>
-        /// This is an empty hook that subclasses may override.
+        /// Lets the screen itself show or hide the wizard buttons, for example while a field has
+        /// focus. Asking to show them does not overrule a view model that hides them. Subclasses
+        /// may override this.
         /// </summary>
         protected virtual void ShowBottomButtons(bool show = true)
         {
+            _bottomButtonsRequested = show;
+            UpdateBottomButtons();
+        }
+
+        /// <summary>
+        /// The only place that sets the visibility of the button row, so the result does not depend
+        /// on whether the view model or the screen changed last.
+        /// </summary>
+        private void UpdateBottomButtons()
+        {
+            // There is no container before the view is created or if the layout does not include one.
+            if (_bottomButtonContainer == null)
+            {
+                return;
+            }
+
+            var visible = _bottomButtonsAvailable && _bottomButtonsRequested;
+            _bottomButtonContainer.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override bool OnBackPressed()
